The vehicle-carrier notify and state-sync packets hand rotations to the client exactly as the four floats arrived. Nothing makes them unit length. A rotation that has drifted off unit length, was left at all zeros, or carries NaN or infinity reaches the client's apply code and becomes a skewed or invalid local rotation on the cargo.

Clients should always receive a usable unit rotation from both packets. Degenerate or non-finite values should fall back to the identity rotation. The bytes on the wire and the packet lengths must stay exactly as they are, so server and clients keep interoperating.

Two packets carry a rotation today. NetPackageVehicleCarrierNotify reads localRot as four ReadSingle calls passed straight into a Quaternion constructor, and a comment beside it says the value is not normalized. NetPackageVehicleCarrierStateSync does the same for each entry's localRot inside its read loop. Both write methods emit the four components in x, y, z, w order. The reader mirrors that order because C# evaluates constructor arguments left to right. Whatever floats the server put on the wire are exactly what Client_ApplyNotify and Client_ApplyFullState receive.

This matters because the sender side is not under tight control. The state-sync Setup keeps the caller's list by reference, and its entries are built elsewhere in the carrier code. An entry whose localRot was never assigned is probably the default quaternion, and a default Quaternion is four zeros, not identity. Rotations that come out of repeated multiplication on the server also drift slightly off unit length over time. A NaN or an infinity can appear through a bad division upstream. Each of these reaches the client unchanged and becomes the cargo's local rotation. The all-zero and non-finite cases are the worst: they are not rotations at all, and applying them produces a broken transform.

For concrete values, take a notify whose localRot is (0, 0, 0, 0). Today the client gets (0, 0, 0, 0). I want it to get (0, 0, 0, 1). Take a slightly drifted quarter-turn about z, (0, 0, 0.7072, 0.7072). Its squared length is 1.00026368, so today the client gets a quaternion about 1.0001 long. After the change both components come back as roughly 0.70711. A quaternion of (0, 0, 0, 2) becomes (0, 0, 0, 1). An input with any NaN component becomes identity.

I normalize on the receiving side, not the sending side. The packets have no version field, and read must consume exactly what write emits after base.write. If I normalize on read and leave the bytes of write untouched, the wire format stays identical. GetLength keeps returning 42 for a notify, and 10 plus 32 per entry for state sync, so three entries still give 106. A client with this fix copes with any server, old or new. Normalizing only on write would protect nothing against what is already in flight. It would also be awkward for state sync, where the stored list must not be mutated because the caller owns it.

The read and write logic for a rotation is duplicated across the two packets. I pull it into one small static helper class, VehicleCarrierWire. It has WriteRotation, which emits x, y, z, w, and ReadRotation, which reads the same four floats and returns a sanitized quaternion. The byte order for a rotation is then defined in one place, next to the code that cleans it. The next packet that carries a rotation cannot forget the cleanup or swap the order. The helper is internal and static with no state, so it adds nothing to the packets' public surface. Their names, Setup signatures and field layouts stay exactly as they are.

In ReadRotation I read the four floats into locals before building the quaternion. This is not strictly needed for order, since argument evaluation is left to right anyway. It does make the x, y, z, w sequence obvious to the next reader, which was one reason the old comment existed.

The sanitizing itself lives in SanitizeRotation, kept public on the helper so a test can call it directly without building a packet. I considered the engine's built-in normalize. I write my own because I need defined behavior for non-finite input. A magnitude check against a small epsilon compares with less-than, and any comparison involving NaN is false. A NaN quaternion would sail past such a check and come out as NaN again. So I first test each component with a local IsFinite helper built from float.IsNaN and float.IsInfinity. I avoid float.IsFinite because its availability depends on the runtime profile. Any non-finite component returns Quaternion.identity.

Overflow is the next thing I handle. Finite but huge components, say 1e20, overflow to infinity when squared in float arithmetic, which would turn a valid direction into garbage. I accumulate the squared length in double instead. The largest float squared is around 1e77, far inside double range. For x equal to 1e38 the squared length is about 1e76, its root is 1e38, and the inverse of 1e-38 still fits in a float, subnormal but representable. Multiplying gives a component of about 1. I compute the inverse with System.Math.Sqrt, fully qualified, so the file needs no new using directive.

For the degenerate end I compare the double squared length against a MinSqrMagnitude of 1e-12 and return identity below it. That catches the all-zero default exactly. It also catches near-zero noise such as (0, 0, 0, 1e-7), whose squared length of 1e-14 is below the threshold. Identity is the answer that quaternion would normalize to anyway, so the fallback loses nothing there. A quaternion that is already unit length comes back unchanged up to float rounding. Well-formed traffic is therefore not disturbed in any way a caller could notice.

I do not touch the offsets. A non-finite Vector3 is a different problem with no obvious fallback value, and folding it in would blur the one purpose here. The localOffset reads and writes stay as they are.

The state-sync read keeps its ushort count, its preallocated list and its per-entry cargoId and offset reads exactly as now. Only the rotation line changes. The state-sync write keeps the truncated count behavior and the by-reference list. Only its four rotation writes collapse into one call, which emits the same four floats in the same order.

Two comments need mending. The comment in the notify read says the quaternion is not normalized, and that becomes false, so I replace it with one saying the rotation is normalized on arrival and that degenerate values become identity. The header comment describes read as consuming fields in write's order. I extend it with a sentence noting that both ToClient packets normalize rotations on read while the bytes stay as written. Someone reading only that header then learns that a round trip is not bit-exact for rotations. The summary on the notify's GetLength still counts 16 bytes for four floats, and that remains true.

The observable difference for callers is confined to clients. Client_ApplyNotify and Client_ApplyFullState may now see a slightly different, unit-length rotation where they used to see the raw one. Where they used to see an all-zero or NaN rotation, they now see identity. The server-side handlers are untouched, since the two ToServer packets carry no rotation. Existing test helpers that build a notify from an action, two vehicles, a seq and an offset still compile and call Setup the same way.

A test should pin down several things. A notify written and read back reports the same 42-byte length as before. A unit rotation survives a round trip within a small tolerance. A zero quaternion reads back as identity, and so does one with a NaN component. (0, 0, 0, 2) reads back as (0, 0, 0, 1). A state sync with three entries, one of them zero-rotated, still has length 106, preserves all cargoIds and offsets, and yields identity for the zeroed entry. A direct check on SanitizeRotation with a component of 1e20 should return a unit quaternion rather than identity or NaN.

@@ -5,10 +5,68 @@
  * state-sync packets travel to clients, and ProcessPackage passes them to Client_ApplyNotify or
  * Client_ApplyFullState only when the world is remote. Each packet is filled through its chainable
  * Setup. Its read must consume fields in exactly the order write emits them after base.write, and
- * GetLength counts the bytes of those fields.
+ * GetLength counts the bytes of those fields. Rotations travel as four floats in x, y, z, w order
+ * and are written as given; the two ToClient packets bring them back to unit length on read, so a
+ * round trip of a rotation is not bit-exact but the bytes on the wire are unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Shared wire handling for carrier rotations. A rotation travels as four floats in x, y, z, w
+/// order. On read it is brought back to unit length, because a sender may pass a quaternion that
+/// has drifted off unit length, was never set (all zeros) or holds a non-finite component, and
+/// applying any of those as a local rotation gives a skewed or invalid transform on the client.
+/// </summary>
+internal static class VehicleCarrierWire
+{
+    // Below this squared length the four components carry no usable direction.
+    private const double MinSqrMagnitude = 1e-12;
+
+    /// <summary>
+    /// Writes the four components in x, y, z, w order, 16 bytes in all, exactly as given.
+    /// </summary>
+    public static void WriteRotation(PooledBinaryWriter _writer, Quaternion q)
+    {
+        _writer.Write(q.x);
+        _writer.Write(q.y);
+        _writer.Write(q.z);
+        _writer.Write(q.w);
+    }
+
+    /// <summary>
+    /// Reads four floats in x, y, z, w order, matching WriteRotation, and returns a unit
+    /// quaternion.
+    /// </summary>
+    public static Quaternion ReadRotation(PooledBinaryReader _reader)
+    {
+        float x = _reader.ReadSingle();
+        float y = _reader.ReadSingle();
+        float z = _reader.ReadSingle();
+        float w = _reader.ReadSingle();
+        return SanitizeRotation(new Quaternion(x, y, z, w));
+    }
+
+    /// <summary>
+    /// Returns q scaled to unit length. A rotation with a NaN or infinite component, or one too
+    /// short to normalize (such as the all-zero default), becomes Quaternion.identity. The length
+    /// is summed in double so that large finite components do not overflow.
+    /// </summary>
+    public static Quaternion SanitizeRotation(Quaternion q)
+    {
+        if (!IsFinite(q.x) || !IsFinite(q.y) || !IsFinite(q.z) || !IsFinite(q.w))
+            return Quaternion.identity;
+
+        double sqr = (double)q.x * q.x + (double)q.y * q.y + (double)q.z * q.z + (double)q.w * q.w;
+        if (sqr < MinSqrMagnitude)
+            return Quaternion.identity;
+
+        float inv = (float)(1.0 / System.Math.Sqrt(sqr));
+        return new Quaternion(q.x * inv, q.y * inv, q.z * inv, q.w * inv);
+    }
+
+    private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+}
 
 public class NetPackageVehicleCarrierRequest : NetPackage
 {
@@ -106,9 +164,9 @@
         keepInPlace = _reader.ReadBoolean();
         seq = _reader.ReadInt32();
         localOffset = new Vector3(_reader.ReadSingle(), _reader.ReadSingle(), _reader.ReadSingle());
-        // The quaternion is rebuilt in x, y, z, w order to match write, and it is not normalized
-        // here.
-        localRot = new Quaternion(_reader.ReadSingle(), _reader.ReadSingle(), _reader.ReadSingle(), _reader.ReadSingle());
+        // The quaternion is read in x, y, z, w order to match write and normalized on arrival;
+        // a zero or non-finite rotation becomes identity.
+        localRot = VehicleCarrierWire.ReadRotation(_reader);
     }
 
     public override void write(PooledBinaryWriter _writer)
@@ -122,10 +180,7 @@
         _writer.Write(localOffset.x);
         _writer.Write(localOffset.y);
         _writer.Write(localOffset.z);
-        _writer.Write(localRot.x);
-        _writer.Write(localRot.y);
-        _writer.Write(localRot.z);
-        _writer.Write(localRot.w);
+        VehicleCarrierWire.WriteRotation(_writer, localRot);
     }
 
     public NetPackageVehicleCarrierNotify Setup(VehicleCarrierAction a, int carrierId, int cargoId, bool keepInPlace, int seq, Vector3 localOffset, Quaternion localRot)
@@ -217,7 +272,7 @@
             var e = new VehicleCarrierStateEntry();
             e.cargoId = _reader.ReadInt32();
             e.localOffset = new Vector3(_reader.ReadSingle(), _reader.ReadSingle(), _reader.ReadSingle());
-            e.localRot = new Quaternion(_reader.ReadSingle(), _reader.ReadSingle(), _reader.ReadSingle(), _reader.ReadSingle());
+            e.localRot = VehicleCarrierWire.ReadRotation(_reader);
             entries.Add(e);
         }
     }
@@ -240,10 +295,7 @@
             _writer.Write(e.localOffset.x);
             _writer.Write(e.localOffset.y);
             _writer.Write(e.localOffset.z);
-            _writer.Write(e.localRot.x);
-            _writer.Write(e.localRot.y);
-            _writer.Write(e.localRot.z);
-            _writer.Write(e.localRot.w);
+            VehicleCarrierWire.WriteRotation(_writer, e.localRot);
         }
     }
 
